The update client can be given a product together with a sub-product, but our client tests only exercise that pair when the main product's install fails. Nothing checks that one Install click brings both up to date, or what is left behind when only the sub-product's install fails. The existing failure case is also weak: the sub-product has no folder there, so an install that was wrongly attempted could go unnoticed. Please cover both missing outcomes and make the existing case able to catch a run that carries on after a failure. Tests should leave no sub-product folder behind.

The only test here that passes a sub-product is TheFirstFailingInstallStopsTheRun. It registers "Sub" at 1.0 with a 1.1 update, lets the client download both updates, deletes Sample's downloaded file, clicks Install and expects the title "Error performing update". That is one of three outcomes worth pinning for a pair. The other two are that both install, and that the first installs while the second fails.

The existing case also proves less than its name says. Its own comment states that the sub-product's folder is never created. The check that the run stopped is that version.txt does not exist in "Sub Product", plus a count of two downloads still not installed. Both facts are meant to show that the second install is never tried, yet both can hold when it is tried.

Suppose the client carries on after Sample fails and starts the sub-product's updater. That updater is meant to write version.txt into a folder that does not exist, so it probably fails as well. Then the title is still "Error performing update", File.Exists still gives false, and the count is still 2, because neither install completes. The present assertions pass on exactly the behaviour they are supposed to exclude.

With a real folder holding version.txt at "1.0", the same wrong run looks different. The sub-product's updater has somewhere to write, the file becomes "1.1", and the count drops to 1. Asserting that the file still reads "1.0" and that the count is 2 then separates a run that stopped from one that went on. For a correct client, the values are "1.0" in both folders and two waiting downloads.

So the fixture is the root of the matter, and I give the sub-product the same standing as the main one: a folder, a version file at 1.0, a registration and a 1.1 update on the server. Replacing the check for an absent file with a check on the file's content does not loosen anything. The old check could be satisfied by an updater that had nowhere to write, while the new one is satisfied only if the known starting value survives.

All three outcomes share the same run: set up the pair, start the client with /MP, /SP and /AutoDownload, interfere with a download or not, click Install, read the balloon. I put that into InstallWithSubProduct, which takes an action to run just before the click and returns the title of the balloon. The alternative is to copy the argument list and the setup into three tests, and then the cases could drift apart in details that have nothing to do with what they compare.

I could instead put the sub-product into the constructor, next to Sample. I decide against that because the other tests check a single product, and a second registered product with an update on the server would alter the ground they stand on for no gain. Only the pair tests need it, so only their helper sets it up.

Before the action runs, the helper asserts that two downloads have completed. Without that, a failure in the download stage would surface later as a puzzling install result. In the case where both install, for instance, a missing second download could leave Sample at "2.0" and the sub-product at "1.0" for the wrong reason. The assertion sits inside the action given to RunClient, so a failure there should reach the test the same way as any other failure in a running client.

Deleting a downloaded file is now needed for either product, so the storage handling moves into DeleteDownload, which takes the product's guid. It does what the present test does inline: open the isolated storage, find the file with DownloadedFile and delete it. Passing m_Product reproduces the present failure, and passing m_SubProduct gives the new one.

For the successful pair I expect "2.0" in Sample's folder, "1.1" in the sub-product's, and no download left waiting. The two updates differ in version on purpose. If both were 2.0, a client that ran the same updater twice would look correct. Both are served under the file name SampleUpdate.dll, so this case also checks that the client keeps them apart. I expect that it does, but it is the first thing to look at if the sub-product's file ever reads "2.0".

I do not assert an exact success title for the pair, because I have no firm ground for what the balloon says when two products are installed together. Asserting that it is not "Error performing update" is as much as I can state safely. The version files and the empty list of waiting downloads carry the real weight in that test.

For the failing sub-product I expect Sample at "2.0", the sub-product at "1.0", the error title, and exactly one download still waiting. This rests on Sample being installed first, which the present test already relies on when its comment says Sample's install fails before the sub-product's is tried. It also rests on the client not checking every download before it installs any. That is probably so, given that installs stop at the first failure, but it has to be confirmed by running the test.

Creating a folder brings a duty to clean up. Until now "Sub Product" never comes into being through this test, so nothing has to remove it. Dispose now deletes it with its contents, guarded by Directory.Exists, since Dispose follows every test and most of them never make the folder. The deletion comes after the server has stopped and the store is cleaned, so a problem with the folder cannot skip either of those. The helper also rewrites version.txt to "1.0" on each use, so a folder left by an interrupted run cannot spoil the next one.

The folder path is a field initialised in place beside m_ProductFolder, using the same Path.GetFullPath("Sub Product") value that the present test registers. The opening comment needs two small corrections: it says the controller holds one product, and it says Dispose only stops the server and cleans the store. Both would mislead a reader otherwise. Nothing in the client itself is touched, so only the tests behave differently.

@@ -1,12 +1,13 @@
 /*
  * Runs the update client's Program.Main inside the test process against a TestServer. The
  * controller holds one product, "Sample", registered at 1.0, and the server offers a 2.0 update
- * for it. The tray icon, its context menu and the balloons are read through reflection on
+ * for it. InstallWithSubProduct adds a second product, "Sub", at 1.0 with a 1.1 update. The
+ * tray icon, its context menu and the balloons are read through reflection on
  * Program's private static fields. RunClient starts the server and disposes old balloons. It then
  * runs Main with a WinForms timer whose ticks fire inside Main's message pump: the test's action
  * runs there, after which Close is clicked. RunMain resets the statics a new process would start
- * with. The constructor empties isolated storage, and Dispose stops the server and cleans the
- * store.
+ * with. The constructor empties isolated storage, and Dispose stops the server, cleans the
+ * store and removes the sub-product's folder.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,7 @@
         private readonly FrameworkController m_Controller;
         private readonly TestServer m_Server = new TestServer();
         private readonly string m_ProductFolder;
+        private readonly string m_SubProductFolder = Path.GetFullPath("Sub Product");
 
         public ClientTests()
         {
@@ -51,6 +53,11 @@
         {
             this.m_Server.Dispose();
             TestStore.Cleanup();
+            // Only the tests that install a sub-product create its folder.
+            if (Directory.Exists(this.m_SubProductFolder))
+            {
+                Directory.Delete(this.m_SubProductFolder, true);
+            }
         }
 
         private static string Product(Guid product, string version)
@@ -163,6 +170,43 @@
             // The client's exit leaves a quit message that would end the next run's pump at once.
             Application.DoEvents();
             return result;
+        }
+
+        /// <summary>
+        /// Lets the client download the updates of Sample and of a sub-product, runs the action,
+        /// then clicks Install. Returns the title of the balloon shown last.
+        /// </summary>
+        private string InstallWithSubProduct(Action beforeInstall)
+        {
+            Directory.CreateDirectory(this.m_SubProductFolder);
+            File.WriteAllText(Path.Combine(this.m_SubProductFolder, "version.txt"), "1.0");
+            this.m_Controller.RegisterProduct("Sub", m_SubProduct, this.m_SubProductFolder, true, new Version(1, 0), string.Empty);
+            this.m_Server.AddFile(m_SubProduct, "1.1", "SampleUpdate.dll", TestServer.UpdaterAssembly("1.1"));
+            string title = null;
+            this.RunClient(() =>
+            {
+                // Both updates must be there, or the install results would mean nothing.
+                Assert.Equal(2, LocalStoreWrapper.GetDownloadsThatHaveCompletedAndNotInstalled().Length);
+                beforeInstall();
+                MenuItem("&Install Update").PerformClick();
+                title = BalloonTitle;
+            }, "/CHECKFORUPDATES", "/MP", Product(m_Product, "1.0"), "/SP", Product(m_SubProduct, "1.0"), "/AutoDownload");
+            return title;
+        }
+
+        /// <summary>The version an updater last wrote to a product's folder.</summary>
+        private static string InstalledVersion(string productFolder)
+        {
+            return File.ReadAllText(Path.Combine(productFolder, "version.txt"));
+        }
+
+        /// <summary>Deletes a product's downloaded file, which makes its install fail.</summary>
+        private static void DeleteDownload(Guid product)
+        {
+            using (IsolatedStorageFile storage = ClientFrameworkStorage.GetIsolatedStorage())
+            {
+                storage.DeleteFile(DownloadedFile(product, storage));
+            }
         }
 
         /// <summary>The path in the storage of a product's downloaded update, or null.</summary>
@@ -283,27 +327,39 @@
         [Fact]
         public void TheFirstFailingInstallStopsTheRun()
         {
-            // The sub-product's folder is never created, and it gets its own 1.1 update.
-            this.m_Controller.RegisterProduct("Sub", m_SubProduct, Path.GetFullPath("Sub Product"), true, new Version(1, 0), string.Empty);
-            this.m_Server.AddFile(m_SubProduct, "1.1", "SampleUpdate.dll", TestServer.UpdaterAssembly("1.1"));
-            string title = null;
-            this.RunClient(() =>
-            {
-                using (IsolatedStorageFile storage = ClientFrameworkStorage.GetIsolatedStorage())
-                {
-                    // Deleting Sample's downloaded file makes its install fail before the
-                    // sub-product's is tried.
-                    storage.DeleteFile(DownloadedFile(m_Product, storage));
-                }
-                MenuItem("&Install Update").PerformClick();
-                title = BalloonTitle;
-            }, "/CHECKFORUPDATES", "/MP", Product(m_Product, "1.0"), "/SP", Product(m_SubProduct, "1.0"), "/AutoDownload");
-
-            // After the failure the sub-product's update is not written, and both downloads remain
-            // counted as not installed.
+            // Sample's install fails before the sub-product's is tried.
+            string title = this.InstallWithSubProduct(() => DeleteDownload(m_Product));
+
+            // The sub-product's folder exists, so an updater that ran would have changed its
+            // version. Both downloads remain counted as not installed.
             Assert.Equal("Error performing update", title);
-            Assert.False(File.Exists(Path.Combine("Sub Product", "version.txt")));
+            Assert.Equal("1.0", InstalledVersion(this.m_ProductFolder));
+            Assert.Equal("1.0", InstalledVersion(this.m_SubProductFolder));
             Assert.Equal(2, LocalStoreWrapper.GetDownloadsThatHaveCompletedAndNotInstalled().Length);
+        }
+
+        [Fact]
+        public void InstallInstallsTheProductAndItsSubProduct()
+        {
+            string title = this.InstallWithSubProduct(() => { });
+
+            // Each product gets its own version, and no completed download is left waiting.
+            Assert.NotEqual("Error performing update", title);
+            Assert.Equal("2.0", InstalledVersion(this.m_ProductFolder));
+            Assert.Equal("1.1", InstalledVersion(this.m_SubProductFolder));
+            Assert.Empty(LocalStoreWrapper.GetDownloadsThatHaveCompletedAndNotInstalled());
+        }
+
+        [Fact]
+        public void AFailingSubProductInstallKeepsTheInstalledProduct()
+        {
+            string title = this.InstallWithSubProduct(() => DeleteDownload(m_SubProduct));
+
+            // Sample is installed first and stays so; only the sub-product's download still waits.
+            Assert.Equal("Error performing update", title);
+            Assert.Equal("2.0", InstalledVersion(this.m_ProductFolder));
+            Assert.Equal("1.0", InstalledVersion(this.m_SubProductFolder));
+            Assert.Single(LocalStoreWrapper.GetDownloadsThatHaveCompletedAndNotInstalled());
         }
 
         [Fact]
